Docking a charged battery in the generator powers every target and the power lines in the same frame, with no wind-up. Level designers want an optional start-up period instead: for a configurable number of seconds after a charged battery docks, the generator's sprites should flicker between on and off, and only then should it power its targets and play the activation sound. Pulling the battery out during that period should cancel the start-up cleanly, with no power pulse to targets and no shutdown sound. Generators left at the default must behave exactly as they do now.

Today the switch-on path is immediate. When a "Pickable" object with a `BatteryBeh` enters the trigger while the dock is empty and the cooldown has run out, `OnTriggerStay2D` calls `PlaceBattery` and then, if `batteryBeh.Charged && !state`, calls `SetState(true)`. `SetState` flips `state`, broadcasts `SetState` to every target and to `powerLines`, plays the activation clip and swaps both sprites in one step. Nothing can sit between the battery landing in the dock and the targets being powered.

What I want is a configurable delay that happens only on that trigger path. A new public float, `startupTime`, defaults to 0, and a companion `startupFlickerInterval`, defaulting to .15, sets how fast the sprites alternate while the generator winds up. The field is public so that it shows in the inspector like the existing tuning values. I put it on its own declaration line so the long existing `public float` line keeps its values and order untouched.

I reach for a coroutine rather than a timer checked in `Update`. `Update` already handles one thing: it watches the docked battery for movement beyond `turnOffDistance` and for `Dead`. Putting a second timed state machine there would tangle the two. A coroutine keeps the sequence readable in one place, and `StopCoroutine` gives a clean way to abort it. That needs `using System.Collections;` for `IEnumerator`, and the file has no such import yet.

The wind-up goes in a method, `BeginStartup`, which the trigger path calls in place of `SetState(true)`. If `startupTime` is 0 or below it calls `SetState(true)` at once, so an untouched generator takes exactly the same route through `SetState` as before. Otherwise it starts a coroutine that marks the generator as starting up, toggles the sprites every `startupFlickerInterval` seconds until `startupTime` has passed since it began, then clears its bookkeeping and calls `SetState(true)`. `state` stays false for the whole wind-up. That matters: the targets never hear anything until the generator really turns on, and the existing `!state` guard keeps its meaning.

Cancellation has to come from every path that ends the dock. `Update` already calls `RemoveBattery` both when the battery drifts past `turnOffDistance` and when it goes `Dead`, so `RemoveBattery` is the one place to hook. Right after `batteryBeh.RemoveBattery()` it calls `CancelStartup`, which stops the coroutine if one is running and, if the generator was mid wind-up, puts the sprites back to match `state`. The failsafe below it still runs `SetState(false)` only when `state` is true. A battery pulled out during wind-up therefore produces no deactivation clip and no `SetState(false)` broadcast. That is the wanted "cancel cleanly" behaviour.

The sprite swap now happens from four places: turning on, turning off, each flicker step and a cancelled start-up. So I pull the two paired assignments out of `SetState` into a small `ShowSprites(bool on)` that sets both `sr` and `topSr` from the on/off sprite pairs. `SetState` calls it with true or false where it used to assign directly. The sounds and `SetTargetStates` calls there keep their order.

Disabling the object needs thought. Deactivating a GameObject stops its coroutines without warning. `startingUp` would then stay true, the sprites could freeze on whichever flicker frame was showing, and the generator would never come on. The battery is still docked, so `batteryRemoved` is false and `OnTriggerStay2D` will never dock it again. I add an `OnDisable` that calls `CancelStartup` to reset the flag and sprites. I also add an `OnEnable` that restarts the wind-up when the generator is initialised, has a docked battery, is off and that battery is `Charged`. That mirrors the trigger path's own condition. On first activation `OnEnable` runs after `Awake`, and `Initialise` has already settled things. A `startDocked` generator with a battery is already on, and one without a battery has `battery` null, so neither starts a wind-up there.

The `startDocked` path in `Initialise` keeps calling `SetState(true)` directly. A level that begins with a docked battery should look powered from the first frame, and flickering at scene load would look like a glitch. The class summary says only that removing the battery always turns it off, so I reword it to name the trigger path's start-up and note that removing the battery turns it off or cancels the start-up.

Edge cases. A `startupFlickerInterval` of 0 becomes `WaitForSeconds(0)`, which yields one frame, so the loop still ends once `startupTime` has elapsed and the sprites alternate every frame. The loop test is `Time.time - startTime < startupTime`, so the last flicker step can overshoot by up to one interval plus a frame. The final `SetState(true)` then overwrites whatever flicker frame was showing with the on sprites. `BeginStartup` calls `CancelStartup` first, so a second start can never run two coroutines side by side. Inside the coroutine I null `startupRoutine` and clear `startingUp` before calling `SetState(true)`. Any later `CancelStartup` then sees nothing to stop.

Take an example. A generator has `startupTime` at 1.2 and the interval at .15, and a charged battery docks at `Time.time` 10. Today the targets get `SetState(true)` and the activation clip plays at 10. With the new lines the sprites show on at 10, off at about 10.15, on at about 10.3, and so on. Once 1.2 seconds have passed, around 11.2 give or take a frame, the targets get `SetState(true)`, the clip plays and the sprites settle on.

A second example uses the same generator, but the player grabs the battery at 10.5. `Update` sees the distance exceed .01 and calls `RemoveBattery`. That stamps `lastSwitch`, calls `batteryBeh.RemoveBattery()`, cancels the coroutine and restores the off sprites. `state` is still false, so no clip plays and the targets receive nothing. Today, with no delay, the same grab would have sent them `true` at 10 and then `false` at 10.5. With `startupTime` left at 0 both examples behave exactly as they do now.

An uncharged battery behaves as before. It docks, `Charged` is false, `BeginStartup` is never called, and the generator stays off with the off sprites. The re-dock cooldown is untouched, because `PlaceBattery` and `RemoveBattery` still stamp `lastSwitch` the same way.

A play-mode test should pin down four things. First, with `startupTime` 0 a charged dock powers the targets in the same frame. Second, with a positive value no target receives `SetState(true)` before the delay and exactly one broadcast arrives after it. Third, removing the battery mid wind-up leaves the off sprites showing, sends no broadcast and plays no clip. Fourth, deactivating and reactivating the generator mid wind-up with the battery still docked restarts the wind-up and ends with the generator on.

@@ -1,12 +1,15 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Generator that powers `targets` and `powerLines` while a battery sits docked at `placedPos`.
-/// Removing the battery always turns it off.
+/// A charged battery docked through the trigger starts it after `startupTime` seconds, with the
+/// sprites flickering meanwhile. Removing the battery always turns it off or cancels the start-up.
 /// </summary>
 public class GeneratorBeh : MonoBehaviour {
 	public Sprite onGeneratorSprite, offGeneratorSprite, onGeneratorTopSprite, offGeneratorTopSprite;
 	public float switchCooldown = 1.5f, triggerRadius = 2, triggerYOffset = .2f, turnOffDistance = .01f, soundRadius = 5, soundOuterRadiusMulti = 5;
+	public float startupTime = 0, startupFlickerInterval = .15f;
 	public SpriteRenderer topSr;
 	public GameObject[] targets;
 	public GameObject powerLines;
@@ -22,6 +25,17 @@
 	AudioSource AS;
 	Vector3 placedPos;
 	bool initialised;
+	Coroutine startupRoutine;
+	bool startingUp;
+	void OnEnable() {
+		// Deactivation stops coroutines, and a still-docked battery never re-docks, so resume here.
+		if (initialised && battery != null && !batteryRemoved && !state && batteryBeh.Charged) {
+			BeginStartup();
+		}
+	}
+	void OnDisable() {
+		CancelStartup();
+	}
 	void Awake() {
 		if (!initialised) {
 			Initialise();
@@ -80,7 +94,7 @@
 					PlaceBattery(col.gameObject);
 					// An uncharged battery still docks but leaves the generator off.
 					if (batteryBeh.Charged && !state) {
-						SetState(true);
+						BeginStartup();
 					}
 				}
 			}
@@ -99,6 +113,49 @@
 	void SwitchState() {
 		SetState(!state);
 	}
+	/// <summary>
+	/// Turns the generator on after `startupTime` seconds, flickering its sprites meanwhile.
+	/// With `startupTime` at 0 or below it turns on at once.
+	/// </summary>
+	void BeginStartup() {
+		CancelStartup();
+		if (startupTime <= 0) {
+			SetState(true);
+		} else {
+			startupRoutine = StartCoroutine(Startup());
+		}
+	}
+	IEnumerator Startup() {
+		startingUp = true;
+		float startTime = Time.time;
+		bool flickerOn = false;
+		while (Time.time - startTime < startupTime) {
+			flickerOn = !flickerOn;
+			ShowSprites(flickerOn);
+			yield return new WaitForSeconds(startupFlickerInterval);
+		}
+		startingUp = false;
+		startupRoutine = null;
+		SetState(true);
+	}
+	/// <summary>
+	/// Stops a start-up in progress and puts the sprites back to match `state`. Targets are never
+	/// told anything during a start-up, so there is nothing to undo for them.
+	/// </summary>
+	void CancelStartup() {
+		if (startupRoutine != null) {
+			StopCoroutine(startupRoutine);
+			startupRoutine = null;
+		}
+		if (startingUp) {
+			startingUp = false;
+			ShowSprites(state);
+		}
+	}
+	void ShowSprites(bool on) {
+		sr.sprite = on ? onGeneratorSprite : offGeneratorSprite;
+		topSr.sprite = on ? onGeneratorTopSprite : offGeneratorTopSprite;
+	}
 	void SetState(bool newState) {
 		if (!initialised) {
 			Initialise();
@@ -108,12 +165,10 @@
 			SetTargetStates(state);
 			if (state) { // TURNED ON
 				AS.PlayOneShot(AudioMan.AM.generatorActivated, AudioMan.AM.generatorActivatedVol);
-				sr.sprite = onGeneratorSprite;
-				topSr.sprite = onGeneratorTopSprite;
+				ShowSprites(true);
 			} else { // TURNED OFF
 				AS.PlayOneShot(AudioMan.AM.generatorDeactivated, AudioMan.AM.generatorDeactivatedVol);
-				sr.sprite = offGeneratorSprite;
-				topSr.sprite = offGeneratorTopSprite;
+				ShowSprites(false);
 			}
 		} else {
 			SetTargetStates(state);
@@ -132,6 +187,7 @@
 		battery = null;
 		lastSwitch = Time.time;
 		batteryBeh.RemoveBattery();
+		CancelStartup();
 
 		if (state) { // FAILSAFE - If settings battery jumps/unplugged incorrectly, still turns off
 			SetState(false);
